A page break in a report can fall right after a table's header row, or between a title and the table it introduces. The header or title is then stranded at the foot of the page with no data under it, which reads badly on paper. Let a report maker ask for a table's beginning to stay together. Reports that do not ask must paginate as they do now.

The layout decides about page ends one body row at a time. It measures the current section, and if the page already holds something and `top + height` goes past `bottom`, it stops and leaves that section for the next page. Nothing in that test looks at what comes after. A header row that just fits is therefore placed even when the first data row behind it does not fit, and a title is placed in the same way when its table has to start on the next page.

Take a body area that ends at 1000, with `top` at 950, a header row 20 high and a first data row 40 high. Today the header gives 970, which fits, so it is placed; the data row then gives 1010 and goes over, so the page ends on a bare header. With the option on, the test for the header uses 950 + 20 + 40 = 1010, so the header moves to the next page with its row. A title 20 high at 920 in front of the same table gives exactly 1000, and since the comparison is strictly greater, the whole group still stays. At 925 it gives 1005 and the title moves too.

I make this an opt-in property next to `CountPages`, because report makers already set that one on the document and this is the same sort of per-report choice. Switching it on for everyone would shift page ends, and so page counts, in existing reports. With the option off, `keptHeight` is simply `height`, so the comparison is the one made now. Only the decision uses the larger height; the section's own `height` stays untouched for whatever places it and advances `top`. A forced page break before each table would be the cruder way, but it wastes paper whenever the table would have fitted.

The rule for what belongs together is small. A section that is not a table row is kept with a table row directly behind it, and a header row is kept with the next row of the same table. The walk ends at the first data row, so long tables still break between data rows. It also ends when the next entry is no table row, so a page break section is never pulled into the group. Only the one section directly before the table counts as its title; a title followed by a separate line section is not held, which I accept to keep ordinary text from being dragged along.

The `!pageEmpty` guard still applies, so a group taller than a page cannot be pushed on forever. In that rare case the title may end up on a page with little else. Tests should pin down the header case, the title case, the exact fit at 1000, a group taller than a page, and unchanged page ends with the option off. It is also worth checking that the counted total matches the printed pages with the option on; counting probably runs through this same layout, so it should.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool CountPages { get; set; }
 
+        /// <summary>
+        /// Whether the beginning of a table stays on one page: the section directly before the
+        /// table, its header row and its first data row.
+        /// </summary>
+        public bool KeepTableStartTogether { get; set; }
+
         private int totalPages;
 
         internal List<Section> PageHeader { get; } = new List<Section>();
@@ -139,7 +145,8 @@
                 }
 
                 float height = section.Measure(graphics, bounds.Width);
-                if (!pageEmpty && top + height > bottom)
+                float keptHeight = KeepTableStartTogether ? height + MeasureKeptRows(graphics, bounds.Width, index) : height;
+                if (!pageEmpty && top + keptHeight > bottom)
                 {
                     break;
                 }
@@ -163,6 +170,31 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Measures the table rows after the given body row that belong on the same page with it;
+        /// 0 if a page may end right after the given row.
+        /// </summary>
+        private float MeasureKeptRows(Graphics graphics, float width, int index)
+        {
+            float height = 0;
+            while (index + 1 < bodyRows.Count)
+            {
+                var row = bodyRows[index] as SectionTable.Row;
+                var next = bodyRows[index + 1] as SectionTable.Row;
+                // A title goes with the table behind it, a header row with the next row of its table.
+                bool keep = next != null && (row == null || (row.IsHeader && row.Table == next.Table));
+                if (!keep)
+                {
+                    break;
+                }
+
+                height += next.Measure(graphics, width);
+                index++;
+            }
+
+            return height;
         }
 
         private static float Place(Graphics graphics, SectionTable.Row row, RectangleF bounds, float top, List<KeyValuePair<SectionTable.Row, RectangleF>> tableParts)
